The lock toggle flips IsCanBalance the moment the left mouse button goes down on its border. A press made by mistake therefore cannot be taken back: sliding the pointer away before letting go still leaves the lock changed. We want it to act on a complete click, meaning a press and a release both on the border. The flip should come at the release. If the pointer leaves the border in between, that press is called off, even if the pointer comes back. A release whose press began elsewhere does nothing. Setting IsCanBalance from code or a binding must work as before.

The control describes itself as something a left click flips, but the code reacts to only half of a click. bd_MouseLeftButtonDown has one statement, IsCanBalance = !IsCanBalance, and it runs as soon as the button goes down. Nothing here looks at the release. The cause is simply that a press is treated as if it were a finished click.

That matters more for a lock than for a decorative toggle. Someone who presses the border by accident would naturally slide off it before letting go, as ordinary buttons allow. Here the value has already changed by then, and whatever is bound to it has probably already reacted. The only way back is a second press, which sends another change through the property and briefly leaves the lock in a state nobody wanted.

Take IsCanBalance at true, with the user pressing on the border, dragging off and releasing elsewhere. Under the present handler the value becomes false at the press and stays false. With the flip moved to the release, the press only sets m_IsPressed to true, leaving the border sets it back to false, and IsCanBalance is true throughout. For a plain click from true, both versions end at false; the difference is that it now happens when the button comes up.

The obvious shortcut is to move the one statement into a release handler and forget the press. That trades one half-click for the other: pressing on some neighbouring control, dragging over the lock and letting go there would flip it. With IsCanBalance at true, that gesture does nothing today and must keep doing nothing. So the control has to remember that the press began on its own border, and a private bool is enough for that. It starts at false, which means a release arriving first is ignored.

Another route is to capture the mouse on press, so the release always arrives, and then compare the pointer position with the border's size. I decide against it. Capture can be taken over by a surrounding control that also captures on press, as a list does when a row is selected, and the click would then be lost unless the press were also marked as handled. Marking it would hide the press from hosts that see it today. Listening for MouseLeave needs neither capture nor geometry, and the events stay unhandled as they are now.

The price of that choice is one small difference from a standard button: pressing, leaving, coming back and then releasing does not count. For a lock I think that is the safer reading, since leaving is the gesture that says never mind. Moving from the border onto the lock image inside it is no problem, because MouseLeave on bd is raised only when the pointer is over neither the border nor its children. A host that captures the mouse for itself alone on a press would make the pointer appear to leave and so call the click off; whether any container does that still has to be checked.

In the release handler the order matters. I clear m_IsPressed before changing IsCanBalance, because the assignment can run host code through a binding or a property callback, and that code may well open a dialog. If the flag were still set while that runs, a later stray release could flip the value again. The flip itself reads the property at the release, so if a host changes it between press and release, the click toggles the value the user sees then. A double click still makes two flips, since each of its presses has its own release.

The existing handler keeps its name and parameter types, because it is probably attached from the markup and renaming it would break that. The two new handlers are attached in the constructor, right after InitializeComponent, when bd exists. That keeps the whole gesture in this class without needing a matching markup change. Importing System.Windows.Input lets the signatures use the short type names, and the opening comment has to say that the flip comes at the release. The property accessors are not involved, so assignments from code take effect immediately.

A test should raise the mouse events on the border and pin down four sequences, each starting from true. A press alone leaves true. A press followed by a release gives false, and a second release after that still gives false. A press, a leave and a release leave true. A release with no press before it leaves true. It is also worth setting IsCanBalance to false directly and then doing one full click, which should give true, to show that clicks and direct assignments still work on the same value.

@@ -1,11 +1,13 @@
 /*
  * Clickable lock toggle. A left click on the border flips the IsCanBalance dependency property,
- * and its change callback swaps the border background and lock image to match. True shows the
+ * and its change callback swaps the border background and lock image to match. The flip comes when
+ * the button is released; moving the pointer off the border first calls it off. True shows the
  * unlocked image on white; false shows the locked image on the brush read from the bgColor
  * resource.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System;
 using System.Windows.Media.Imaging;
@@ -60,9 +62,36 @@
             lb.img.Source = new BitmapImage(new Uri(img, UriKind.Relative));
         }
 
-        void bd_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Only notes that a click has begun on the border. The value flips on release.
+        /// </summary>
+        void bd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_IsPressed = true;
+        }
+
+        /// <summary>
+        /// Completes the click. A release whose press began elsewhere, or was called off by
+        /// leaving the border, is ignored.
+        /// </summary>
+        void bd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!m_IsPressed)
+            {
+                return;
+            }
+            // Cleared first, because changing the property can run code of the host.
+            m_IsPressed = false;
             IsCanBalance = !IsCanBalance;
+        }
+
+        /// <summary>
+        /// Calls off a click in progress. Moving onto the image inside the border does not
+        /// count as leaving it.
+        /// </summary>
+        void bd_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_IsPressed = false;
         }
         #endregion Event Handle
 
@@ -70,6 +99,9 @@
         public LockButton()
         {
             InitializeComponent();
+            // The press handler only starts a click; these two finish it or call it off.
+            bd.MouseLeftButtonUp += bd_MouseLeftButtonUp;
+            bd.MouseLeave += bd_MouseLeave;
             // FindResource throws if bgColor cannot be found, and the cast requires the resource
             // to be a SolidColorBrush.
             m_Brush = (SolidColorBrush)FindResource("bgColor");
@@ -80,6 +112,8 @@
         private const string LockImg = "/AnalogSetup;Component/Source/Images/balanceLock.png";
         private const string UnLockImg = "/AnalogSetup;Component/Source/Images/balanceUnLock.png";
         private SolidColorBrush m_Brush;
+        // True from a left press on the border until the release, or until the pointer leaves.
+        private bool m_IsPressed = false;
 		#endregion Define var
     }
 }
